When several segmentation profiles are merged, cluster weights follow volume as soon as any merged cluster has some. If only some of the source profiles carry volume, clusters that have customers but no volume end up with a weight of zero. Let callers ask for weights based on customer count instead. Existing calls must keep giving the weights they give today.

The weight step in SummarizeProfiles looks at one thing only: whether allVolume is zero. If it is, each weight is the cluster's Count over allCount, or 0 when there are no counts either. If it is not, each weight is VolumeInfo over allVolume, and Count plays no part. That works when every source profile carries volume, or none does. It works badly for a mixture, because a single profile with volume switches the whole merged set to volume, and clusters known only by their customers drop out of the weighting.

Take two merged clusters, one with Count 30 and VolumeInfo 0, the other with Count 10 and VolumeInfo 500. The total volume is 500, so the present lines give weights 0 and 1, although the first cluster holds three quarters of the customers. With weighting by count requested, the same clusters get 30/40 and 10/40, which is 0.75 and 0.25. Without the request they still get 0 and 1.

I don't want to guess a mixture and switch to count automatically. A cluster with zero volume can be a legitimate result, and a silent switch would alter merged profiles for people who rely on volume. The choice belongs to the caller. So I add an overload of SummarizeProfiles with a weightByCount argument, and the four-argument method calls it with false. I prefer an overload to an optional parameter because it keeps the existing method signature in place, so code already compiled against it should carry on working. The merge itself stays in one method, so the two entry points cannot drift apart.

The awkward case is a count request when no cluster has a count. The present code already falls back from volume to count when there is no volume, and I mirror that: the count branch is taken on request only if allCount is not zero. Volumes 2 and 6 with zero counts therefore still give 0.25 and 0.75 rather than two zeros. When both totals are zero the weight stays 0. The comment above the condition says that volume is used when any exists, which stops being the whole truth, so it has to be reworded. I also put braces round the nested count branch, since the longer condition makes the pairing of the two else lines harder to read.

A test should pin down four things: the mixed example under both settings, the fallback to volume when counts are all zero, zero weights when both totals are zero, and equal results from the four-argument call and the new one with false. Errors are still swallowed, so a test has to read the saved profile's weights instead of expecting an exception. Any screen that starts a merge probably still needs its own way to offer the choice; until it does, it keeps volume-first weights.

@@ -313,6 +313,17 @@
         /// are skipped, and any error is swallowed.
         /// </summary>
         public static void SummarizeProfiles(string[] profilesNames, string newName, string newComments, object application)
+        {
+            // Weights follow volume whenever the merged clusters have any.
+            SummarizeProfiles(profilesNames, newName, newComments, application, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice of what the weights are based on. When weightByCount is true,
+        /// weights follow Count even if volumes exist, which suits a mix of profiles where only
+        /// some carry volume. If no cluster has a count, volume is used all the same.
+        /// </summary>
+        public static void SummarizeProfiles(string[] profilesNames, string newName, string newComments, object application, bool weightByCount)
         {
             try
             {
@@ -415,13 +426,16 @@
                 for (int i = 0; i < allClusters.Count; ++i)
                 {
                     ProfileDataClass.ClusterDataClass cl = (ProfileDataClass.ClusterDataClass)allClusters[i];                   
-                    // Weights use volume when any exists, otherwise count. Example: counts 30 and
-                    // 10 with no volume give 0.75 and 0.25; all zeros give 0.
-                    if (allVolume == 0)
+                    // Weights use volume when any exists, otherwise count, unless the caller asks
+                    // for count and there is any. Example: counts 30 and 10 with volumes 0 and 500
+                    // give 0 and 1 by volume, but 0.75 and 0.25 by count; all zeros give 0.
+                    if (allVolume == 0 || (weightByCount && allCount != 0))
+                    {
                         if (allCount != 0)
                             cl.Weight = (double)cl.Count / (double)allCount;
                         else
                             cl.Weight = 0;
+                    }
                     else
                         cl.Weight = cl.VolumeInfo / allVolume;                                        
                 }
